Every new building, floor or room that the building editor drafts is proposed under the same fixed default text. Anyone who adds several in a row without renaming gets siblings that look identical in the tree, so it is easy to edit, move or delete the wrong one. The proposed name should differ from its siblings' names: the plain default text while that is free, otherwise that text followed by a space and the lowest free number from 2 upwards. This should hold for both the context menu and the add icon. Existing names must not change.

Drafts start in two handlers, New_Click for a child of the clicked node and ImgAddBuid_MouseDown for a sibling of the selection. Between them they create five drafts: a floor and a room in the first, a building, a floor and a room in the second. Each one takes its name straight from LanguageHelper.GetControlLanguage with the key "newBuild", "newFloor" or "newRoom". Nothing looks at what already sits beside the new node, so the same proposal comes back every time. The name is also what a user has to tell nodes apart by, so the repetition matters more here than in a field nobody reads.

Say GetControlLanguage("newRoom") gives "New room", and the floor already holds rooms named "New room" and "New room 2". Today the draft is again called "New room", and a user who accepts it has two rooms with one name on one floor. With the check, the plain text is taken, "New room 2" is taken as well, and the draft comes up as "New room 3". On a floor where no room is called "New room", both the present and the new lines propose exactly "New room", so the first item of each kind looks as it always does.

I want the comparison to cover siblings only: buildings against all buildings, floors against the floors of their building, rooms against the rooms of their floor. A floor called "New floor" in one building is no reason to number the first new floor of another, because the tree already separates them by parent. Numbering across the whole tree would produce odd jumps, such as a first room called "New room 7" on an otherwise empty floor.

A running counter kept in the window would be shorter, but it starts over whenever the window is opened again and knows nothing of names that are already in the tree. Counting siblings and adding one is no better: after a deletion, the count can point at a number that is still in use. Testing candidates against the real names avoids both problems. It also fills gaps, so if "New room 2" is gone while "New room" and "New room 3" remain, the next proposal is "New room 2".

I put the search in one small method, GetUnusedName, which takes the default text and a list of used names. Three thin methods, GetNewBuildName, GetNewFloorName and GetNewRoomName, gather the names for each level and supply the language key. That keeps the numbering rule in a single place, and each of the five drafts changes only in where its name comes from. The loop ends because the list is finite and every pass tries a new number.

The names come from the view model's nodes, since that is the tree the user is looking at and the handlers already hold or look up those nodes. I gather them with plain foreach loops and typed loop variables into a List<string>, which needs only System.Collections.Generic. Buildings and floors expose Name, while rooms use m_RoomName, and that difference is the main reason the three gathering methods stay separate.

In ImgAddBuid_MouseDown the parent has to be known before the model object is built. For a floor, the lookup by BuildGuid currently sits inside the BuildFloorNode constructor call, so I pull it into a local that serves both the name and the node. For a room, the containing floor is found only after the Room and RoomNode exist, so that lookup moves ahead of them. The comment there already states that the floor is assumed to exist; the same assumption now applies to the building of a selected floor, which should hold because the selection comes from the same tree.

The match is exact, including case and spaces. A room the user renamed to "new room" does not block "New room", which I accept, as the two are still distinguishable on screen. I also leave typed names alone: this only affects the proposal, and someone who deliberately gives two rooms the same name can still do so. Enforcing uniqueness on saving would be a different and much stricter rule.

One thing still has to be checked by hand: that the view model's tree picks up a freshly added node before the next draft begins. It probably does, since the user sees the tree change, but the second proposal in a row depends on it. The window is opened from the drawing page and from the building tree control, both simply passing a view model to the constructor, so neither needs any change.

A test should pin down the naming rule: free default text stays plain, one clash gives the suffix 2, two consecutive clashes give 3, and a gap is reused. Beyond that, it is worth drafting a floor and a room through both the context menu and the add icon against the same siblings and expecting the same name each way, plus a building through the icon. A last case should confirm that an equal name under a different parent does not trigger a number.

@@ -8,6 +8,7 @@
  * are shown one at a time, switching between editing the selection and drafting a new item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,8 +181,8 @@
             if (stBuildNode != null)
             {
                 // The draft floor is tied to the clicked building through its Guid and gets
-                // localized default texts.
-                BuildFloor stBuildFloor = new BuildFloor(stBuildNode.BuildGuid, LanguageHelper.GetControlLanguage("newFloor"), LanguageHelper.GetControlLanguage("W50051"), LanguageHelper.GetControlLanguage("C10008"));
+                // localized default texts; its name is numbered if a sibling already uses it.
+                BuildFloor stBuildFloor = new BuildFloor(stBuildNode.BuildGuid, GetNewFloorName(stBuildNode), LanguageHelper.GetControlLanguage("W50051"), LanguageHelper.GetControlLanguage("C10008"));
                 BuildFloorNode stFloorNode = new BuildFloorNode(stBuildNode, stBuildFloor);
                 stFloorNode.IsShowMenu = true;
                 newFloorPanl.DataContext = stFloorNode;
@@ -197,7 +198,7 @@
                 {
                     // The draft room takes the building and floor Guids of the clicked floor, so
                     // BtnAdd_Click can place it.
-                    Room stRoom = new Room(stFloorNode.BuildGuid, stFloorNode.FloorGuid, LanguageHelper.GetControlLanguage("newRoom"));
+                    Room stRoom = new Room(stFloorNode.BuildGuid, stFloorNode.FloorGuid, GetNewRoomName(stFloorNode));
                     RoomNode stRoomNode = new RoomNode(stRoom);
                     stRoomNode.IsShowMenu = true;
                     // The floor's default room height, default area and lowest flag are copied, so
@@ -390,6 +391,61 @@
         }
 
         /// <summary>
+        /// Default name for a draft building, different from every building in the tree.
+        /// </summary>
+        private string GetNewBuildName(VmRoomDevManagement vmManagement)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (BuildNode stBuildNode in vmManagement.m_BuildTree.BuildList)
+            {
+                usedNames.Add(stBuildNode.Name);
+            }
+            return GetUnusedName(LanguageHelper.GetControlLanguage("newBuild"), usedNames);
+        }
+
+        /// <summary>
+        /// Default name for a draft floor, different from the other floors of its building.
+        /// </summary>
+        private string GetNewFloorName(BuildNode stBuildNode)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (BuildFloorNode stFloorNode in stBuildNode.FloorList)
+            {
+                usedNames.Add(stFloorNode.Name);
+            }
+            return GetUnusedName(LanguageHelper.GetControlLanguage("newFloor"), usedNames);
+        }
+
+        /// <summary>
+        /// Default name for a draft room, different from the other rooms on its floor.
+        /// </summary>
+        private string GetNewRoomName(BuildFloorNode stFloorNode)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (RoomNode stRoomNode in stFloorNode.RoomList)
+            {
+                usedNames.Add(stRoomNode.m_RoomName);
+            }
+            return GetUnusedName(LanguageHelper.GetControlLanguage("newRoom"), usedNames);
+        }
+
+        /// <summary>
+        /// Returns the default text itself while it is free, otherwise the text followed by the
+        /// lowest free number, starting at 2.
+        /// </summary>
+        private string GetUnusedName(string defaultName, List<string> usedNames)
+        {
+            string name = defaultName;
+            int index = 2;
+            while (usedNames.Contains(name))
+            {
+                name = defaultName + " " + index;
+                index++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The add icon drafts a sibling of the selection rather than a child. With no selection or
         /// a building selected, it drafts a building; with a floor selected, another floor in the
         /// same building; with a room selected, another room on the same floor.
@@ -400,7 +456,7 @@
             VmRoomDevManagement vmManagement = this.DataContext as VmRoomDevManagement;
             if (vmManagement.m_SelectNode == null || vmManagement.m_SelectNode is BuildNode)
             {
-                Build stBuild = new Build(LanguageHelper.GetControlLanguage("newBuild"));
+                Build stBuild = new Build(GetNewBuildName(vmManagement));
                 // A draft building is given a default floor (and room texts) right away, so it is
                 // never shown without a floor.
                 stBuild.InitFloor(
@@ -418,10 +474,11 @@
                 BuildFloorNode stFloorNode = vmManagement.m_SelectNode as BuildFloorNode;
                 if (stFloorNode != null)
                 {
-                    BuildFloor stBuildFloor = new BuildFloor(stFloorNode.BuildGuid, LanguageHelper.GetControlLanguage("newFloor"), LanguageHelper.GetControlLanguage("W50051"), LanguageHelper.GetControlLanguage("C10008"));
                     // The new floor's parent is looked up in the view model by the selected
                     // floor's building Guid, not taken from the selection itself.
-                    BuildFloorNode stFloorNode2 = new BuildFloorNode(vmManagement.m_BuildTree.GetBuildNode(stFloorNode.BuildGuid), stBuildFloor);
+                    BuildNode stParentNode = vmManagement.m_BuildTree.GetBuildNode(stFloorNode.BuildGuid);
+                    BuildFloor stBuildFloor = new BuildFloor(stFloorNode.BuildGuid, GetNewFloorName(stParentNode), LanguageHelper.GetControlLanguage("W50051"), LanguageHelper.GetControlLanguage("C10008"));
+                    BuildFloorNode stFloorNode2 = new BuildFloorNode(stParentNode, stBuildFloor);
                     stFloorNode2.IsShowMenu = true;
                     newFloorPanl.DataContext = stFloorNode2;
                     newFloorPanl.Visibility = Visibility.Visible;
@@ -431,13 +488,14 @@
                     RoomNode stRoom = vmManagement.m_SelectNode as RoomNode;
                     if (stRoom != null)
                     {
-                        Room stRoom2 = new Room(stRoom.m_BuildGuid, stRoom.m_FloorGuid, LanguageHelper.GetControlLanguage("newRoom"));
+                        // The containing floor is found by Guid so the room can get a free name and
+                        // inherit its defaults. This assumes the floor exists in the view model's
+                        // tree.
+                        BuildFloorNode stBuildFloorNode = vmManagement.m_BuildTree.GetBuildFloorNode(stRoom.m_FloorGuid);
+                        Room stRoom2 = new Room(stRoom.m_BuildGuid, stRoom.m_FloorGuid, GetNewRoomName(stBuildFloorNode));
                         RoomNode stRoomNode = new RoomNode(stRoom2);
                         stRoomNode.IsShowMenu = true;
 
-                        // The containing floor is found by Guid so the room can inherit its
-                        // defaults. This assumes the floor exists in the view model's tree.
-                        BuildFloorNode stBuildFloorNode = vmManagement.m_BuildTree.GetBuildFloorNode(stRoom.m_FloorGuid);
                         stRoomNode.m_Height = stBuildFloorNode.m_DefRoomHeight;
                         stRoomNode.m_RoomArea = stBuildFloorNode.m_DefRoomArea;
                         stRoomNode.IsLowest = stBuildFloorNode.IsLowest;
